Live message threads lose attachments that no placeholder claims. When an SMS has more attachments than object replacement characters in its text, the extra ones never appear as rows. When its text has no placeholder at all, none of its attachments appear. They are still recorded in the mapping table, so the data exists but cannot be seen or selected in the thread view. Callers should be able to ask for every such attachment to get its own row after the message content. Existing callers must keep exactly today's rows.

CreateMessage expands each SMS of a live thread into rows. It first builds a MsgAttachment for every device attachment in device order, and it registers each one in mappingTable. If the text contains U+FFFC, the text is split at the markers. Each marker takes the next unused attachment through attIndex, and the rows come out as text pieces and attachment rows in text order. If the text has no U+FFFC, the else branch adds a single row with subject and text and HasAttachment false, and the attachments list built a few lines earlier is simply ignored.

That leaves two gaps. The first is in the placeholder branch. When the attachments outnumber the markers, the loop over strs ends with attIndex below attachments.Count, and nothing looks at the rest. The second is in the else branch, which never touches attachments at all. In both cases the attachment objects are already in mappingTable, so whatever uses that table knows about them, but the thread view has no row through which a user could reach them.

Here is a concrete case. The text is "hi" followed by one U+FFFC, and there are two device attachments, A and B. Today the rows are a text row "hi" and an attachment row carrying A; B is mapped but never shown. A second case is the text "hello" with no placeholder and one attachment C. Today that gives one row "hello" with HasAttachment false, and C is invisible.

I want the thread to be able to show those attachments, but I do not want to change what existing callers get. A view may well depend on the current row shapes or counts, and the existing comments describe today's layout precisely. So the behaviour becomes opt-in through an optional boolean parameter on CreateMessage, named appendUnplacedAttachments and defaulting to false. A two-argument call still compiles and still produces exactly the same rows. When the flag is true, each unplaced attachment gets its own attachment row after the content rows of its SMS, in device order.

I considered two other approaches. One is a separate method, but that would duplicate the whole splitting routine for a difference of a few lines. The other is to always append the leftovers, but that silently changes every caller's output. A third option would be to attach the leftovers to the last marker's row, since MessageItem.Attachments is a list. That would break the one-row-per-attachment shape that the marker branch establishes, so I rule it out.

Attachment rows are now built in up to three places: the marker branch, the leftover loop after the split, and the no-placeholder branch. All three need the same four settings: CreateMsgItem for the shared fields, the single attachment added, Subject and Text null, and HasAttachment true. I pull that into a small private helper next to CreateMsgItem, and the marker branch switches to it. The rows it produces stay identical, because the same fields get the same values. That keeps the new rows from drifting out of shape with the existing ones.

In the placeholder branch, the leftover loop runs from attIndex up to attachments.Count once the loop over strs has finished. Because attIndex is only ever advanced when a marker consumes an attachment, no attachment can appear twice. The surplus-marker rule stays as it is: surplus markers still add nothing when some attachments exist, and still add an empty attachment-flagged row when there are none. In that no-attachment case attIndex is 0 and equals the count, so the new loop adds nothing either.

In the no-placeholder branch, the text row is still added first, exactly as today, and then every attachment follows. None of them has a marker, so all of them count as unplaced. I deliberately keep the text row even when the text is empty. Suppressing it only when the flag is on would couple two unrelated behaviours, and it would make the flag change more than it says.

With the flag on, the first example gives "hi", then a row with A, then a row with B. The second example gives "hello", then a row with C. With the flag off, both give exactly the rows listed earlier. The mappingTable contents are unchanged either way, since registration happens before any of this and is independent of the flag. The appended rows reuse the very MsgAttachment instances that were registered, so lookups through the table work for them as well.

Some comments need mending. The else-branch comment currently says text without placeholders becomes a single row, which is false once the flag is set, so I qualify it. The doc comment on CreateMessage gains a sentence about the new parameter, and I add a comment above the leftover loop. The class header summary mentions the optional rows as well. The comments on the marker branch about surplus markers remain true as written, so I leave them alone.

There are some edge cases to keep in mind. A null sms.Text would already throw at the Contains call, and I do not touch that. A subject row still precedes everything in the placeholder branch. Leftover rows come after the last text piece, not interleaved, because there is no position in the text to place them. The variable names in the new loops avoid clashing with the att declared by the earlier foreach in the same SMS body; that one is a sibling scope anyway, but distinct names keep it readable.

A test should pin down several things. With the default, row lists must be identical to today's for both examples, including the surplus-marker cases. With the flag set, leftover attachments must appear once each, in device order and after the content rows. Marker-placed attachments must not be duplicated. An SMS with no placeholder must give its text row followed by one row per attachment. The count of entries in mappingTable must be the same with and without the flag.

@@ -5,7 +5,8 @@
  * the deleted-data ones. Message threads are the involved case: CreateMessage splits each
  * message's text at object replacement characters into separate text and attachment rows, using
  * CreateMsgItem for the shared fields and SplitExt for the split. It also records every attachment
- * it builds in a table the caller supplies. The class holds no fields, so calls share no state.
+ * it builds in a table the caller supplies, and can optionally give attachments that no
+ * placeholder claims rows of their own. The class holds no fields, so calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -178,9 +179,11 @@
         /// <summary>
         /// Expands a live thread into one row per piece of content rather than one row per SMS;
         /// mappingTable must be non-null, and afterwards it maps each created MsgAttachment back to
-        /// the device attachment it came from.
-        /// </summary>
-        public static MsgSessionItem CreateMessage(IThreadItem obj, Dictionary<NSObject, object> mappingTable)
+        /// the device attachment it came from. With appendUnplacedAttachments set, every attachment
+        /// that no placeholder in the text consumes gets its own row after the content rows of its
+        /// SMS, in device order; by default such attachments produce no row.
+        /// </summary>
+        public static MsgSessionItem CreateMessage(IThreadItem obj, Dictionary<NSObject, object> mappingTable, bool appendUnplacedAttachments = false)
         {
             MsgSessionItem msi = new MsgSessionItem();
             msi.SessionId = obj.Id;
@@ -244,14 +247,8 @@
                             // count and falls through.
                             if (attIndex < attachments.Count)
 					        {
-                                var si = CreateMsgItem(sms, group);
-                                MsgAttachment att = attachments[attIndex];
-                                si.Attachments.Add(att);
+                                msi.MsgItems.Add(CreateAttachmentMsgItem(sms, group, attachments[attIndex]));
                                 attIndex++;
-                                si.Subject = null;
-                                si.Text = null;
-                                si.HasAttachment = true;
-                                msi.MsgItems.Add(si);
 					        }
                             else
                             {
@@ -287,17 +284,34 @@
                         }
                         
                     }
+                    // Attachments left over once every marker is consumed start at attIndex; they
+                    // get rows only when the caller asks for them, after the content rows.
+                    if (appendUnplacedAttachments)
+                    {
+                        for (int i = attIndex; i < attachments.Count; i++)
+                        {
+                            msi.MsgItems.Add(CreateAttachmentMsgItem(sms, group, attachments[i]));
+                        }
+                    }
                 }
                 else
                 {
                     // Text with no placeholders becomes a single row carrying both subject and
-                    // text.
+                    // text; with appendUnplacedAttachments set, each attachment of the SMS then
+                    // follows as its own row, since no marker places any of them.
                     var si = CreateMsgItem(sms, group);
 
                     si.Subject = sms.Subject;
                     si.Text = sms.Text;  
                     si.HasAttachment = false;
                     msi.MsgItems.Add(si);
+                    if (appendUnplacedAttachments)
+                    {
+                        foreach (MsgAttachment unplaced in attachments)
+                        {
+                            msi.MsgItems.Add(CreateAttachmentMsgItem(sms, group, unplaced));
+                        }
+                    }
                 }
                 
             }
@@ -513,6 +527,20 @@
         }
 
         /// <summary>
+        /// Builds the row CreateMessage shows for one attachment of an SMS: no subject or text,
+        /// flagged as an attachment and carrying that single attachment.
+        /// </summary>
+        private static MessageItem CreateAttachmentMsgItem(ISmsItem smsItem, bool isGroup, MsgAttachment attachment)
+        {
+            MessageItem mi = CreateMsgItem(smsItem, isGroup);
+            mi.Attachments.Add(attachment);
+            mi.Subject = null;
+            mi.Text = null;
+            mi.HasAttachment = true;
+            return mi;
+        }
+
+        /// <summary>
         /// Extension method that splits sourceString at each occurrence of splitString while
         /// keeping the separator itself as its own element between the pieces.
         /// </summary>
